When a booking is missing from the arrivals list, nothing says why. GetPrenotazioni silently leaves out bookings that fail a filter or have a zero room count, and silently skips the total recalculation for bookings it cannot reload. A booking whose state is unknown to the state list stops the load with an error that does not identify it. The diagnostic trace should let support account for every candidate booking on the chosen date, with the reason for each omission, and without recording guest names. The returned list, its totals and the exceptions raised must stay as they are.

The loop in GetPrenotazioni takes each candidate booking through a series of checks, and every failed check does the same thing: it sets lvalore to false. By the time if (lvalore) is reached, the reason is gone. A booking rejected because of its market looks exactly like one rejected because its state is not ticked, and neither leaves any sign that it was considered. The arrivals view model assigns the result straight to its ListaPrenotazioni, so whoever looks at the screen only sees that a row is absent.

Two more silent exits follow. A booking that passes every filter is still left out when lpren.TotaleCamere is 0, and a booking for which GetPrenotazioneById returns null is passed over with a bare continue, so its ImportoComplessivo is never updated there. The first looks like a missing arrival and the second like a wrong amount. Both probably point to inconsistent data, so I treat them as warnings, while a filter rejection is ordinary behaviour and only deserves an informational line.

The state check is the worst case to diagnose. ListaStatoFiltro.First throws an InvalidOperationException when no entry has the booking's Stato as its Codice, and the exception carries neither the booking nor the state. One odd record therefore prevents the whole list from loading, with no hint about which record it is. I want an error line with the booking Id and the state written just before that call. I leave First in place so the same exception still reaches the caller; turning the case into a skipped booking would be a change of behaviour, not a diagnostic.

For the filters, I could keep lvalore and record a reason next to each assignment, but then every check has two things to keep in step and one could be forgotten. Instead each check adds its filter's name to a list, and lvalore becomes true exactly when that list is empty. The conditions themselves stay word for word, and they are all still evaluated in the same order, including the state lookup for a booking already rejected by something else. Whatever throws today on such a booking still throws.

Take booking 12 with IdMercato 3, a MercatoFiltro whose Id is 5, and a state that is present but not ticked. Under the present lines lvalore is cleared twice and nothing else happens. Under the new ones the list holds Mercato and Stato, lvalore is false as before, and the trace says "GetPrenotazioni: prenotazione 12 esclusa dai filtri: Mercato, Stato". Naming both matters: somebody who only clears the market filter would otherwise still wonder where the booking is.

Now take booking 15 with state "XX", which is missing from ListaStatoFiltro. Today the load ends with the exception alone. With the change, the trace first gets an error line naming booking 15 and 'XX', and then First throws just as it does now. The extra Any call walks the state list once more per booking, which is negligible for an in-memory list of states.

Individual reasons are not enough if I cannot tell whether the booking was loaded at all. So I write one line before the loop with the date, the structure Id and the number of candidates, and one after it with the rows shown, the bookings rejected by filters and those without rooms. When the loop completes, the last three add up to the first, since each candidate ends in exactly one of those groups. The date is written with its time of day, because a filter value carrying a time part can find nothing against an exact comparison and would otherwise look correct in the trace.

I use System.Diagnostics.Trace from the standard library. I know of no logger already used in this method, and introducing a package for a handful of messages is out of proportion. Trace also gives me the three severities I need and leaves the choice of listener to the application. Whether a listener that writes to a file is configured still has to be checked; without one, the messages go to the default debugger output.

The messages carry Ids, state codes, filter names, dates and counts only. I deliberately leave out DescrizioneFiltro and the booking's Descrizione, since they probably hold guest names, and the filter name together with the booking Id is enough to look the record up. The volume is bounded as well: at most one filter or room line per candidate, on top of the two summary lines.

A test should attach a listener and pin down the booking rejected by two filters with both names in order, the zero-room booking producing a warning and no row, and the unknown state producing an error line followed by the same InvalidOperationException. It should also check that the counts balance, and that a booking passing every filter with rooms is returned without a message of its own from the loop.

@@ -16,8 +16,10 @@
 using Prenotazioni.DataAccess;
 using Prenotazioni.VVModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
@@ -52,22 +54,43 @@
                     .AsNoTracking()
                     .ToList();
 
+                // The traces carry only Ids, codes and counts, never descriptions or names. The
+                // date is written with its time, because DataArrivo is compared for exact equality.
+                int lescluse = 0;
+                int lsenzaCamere = 0;
+                Trace.TraceInformation("GetPrenotazioni: arrivi del {0:yyyy-MM-dd HH:mm:ss}, struttura {1}, prenotazioni candidate {2}", DataArriviFiltro, idstruttura, lista.Count);
+
                 foreach (var item in lista)
                 {
                     Libreria.Model.prenotazioni prenotazione = item.prenotazione;
-                    bool lvalore = true;
+                    // Names of the filters that reject the booking. They decide whether it is kept
+                    // and are written to the trace.
+                    List<string> lfiltriEsclusione = new List<string>();
                     // The description match ignores case by upper-casing both sides, so "ros"
                     // matches "Rossi".
-                    if (!string.IsNullOrEmpty(DescrizioneFiltro) && !prenotazione.Descrizione.ToUpper().Contains(DescrizioneFiltro.ToUpper())) lvalore = false;
-                    // Every check below can only clear lvalore, so a booking is kept only if it
-                    // passes them all.
-                    if (ReferenteFiltro != null && ReferenteFiltro.Id != 0 && prenotazione.IdAnagrafica != ReferenteFiltro.Id) lvalore = false;
-                    if (MercatoFiltro != null && MercatoFiltro.Id != 0 && prenotazione.IdMercato != MercatoFiltro.Id) lvalore = false;
-                    if (CanaleFiltro != null && CanaleFiltro.Id != 0 && prenotazione.IdCanale != CanaleFiltro.Id) lvalore = false;
-                    if (CliforFiltro != null && CliforFiltro.Id != 0 && prenotazione.IdClifor != CliforFiltro.Id) lvalore = false;
+                    if (!string.IsNullOrEmpty(DescrizioneFiltro) && !prenotazione.Descrizione.ToUpper().Contains(DescrizioneFiltro.ToUpper())) lfiltriEsclusione.Add("Descrizione");
+                    // Every check below can only add a name to the list, so a booking is kept only
+                    // if it passes them all.
+                    if (ReferenteFiltro != null && ReferenteFiltro.Id != 0 && prenotazione.IdAnagrafica != ReferenteFiltro.Id) lfiltriEsclusione.Add("Referente");
+                    if (MercatoFiltro != null && MercatoFiltro.Id != 0 && prenotazione.IdMercato != MercatoFiltro.Id) lfiltriEsclusione.Add("Mercato");
+                    if (CanaleFiltro != null && CanaleFiltro.Id != 0 && prenotazione.IdCanale != CanaleFiltro.Id) lfiltriEsclusione.Add("Canale");
+                    if (CliforFiltro != null && CliforFiltro.Id != 0 && prenotazione.IdClifor != CliforFiltro.Id) lfiltriEsclusione.Add("Clifor");
                     // Every stato must appear in ListaStatoFiltro: First throws if a booking's
-                    // stato has no matching code. A booking passes only if bridator state is ticked.
-                    if (ListaStatoFiltro.First(x => x.Codice == prenotazione.Stato).Selezionato == false) lvalore = false;
+                    // stato has no matching code, so the booking is traced before that happens. A
+                    // booking passes only if its state is ticked.
+                    if (!ListaStatoFiltro.Any(x => x.Codice == prenotazione.Stato))
+                    {
+                        Trace.TraceError("GetPrenotazioni: prenotazione {0} con stato '{1}' non presente in ListaStatoFiltro", prenotazione.Id, prenotazione.Stato);
+                    }
+                    if (ListaStatoFiltro.First(x => x.Codice == prenotazione.Stato).Selezionato == false) lfiltriEsclusione.Add("Stato");
+
+                    bool lvalore = lfiltriEsclusione.Count == 0;
+
+                    if (!lvalore)
+                    {
+                        lescluse++;
+                        Trace.TraceInformation("GetPrenotazioni: prenotazione {0} esclusa dai filtri: {1}", prenotazione.Id, string.Join(", ", lfiltriEsclusione));
+                    }
 
                     if (lvalore)
                     {
@@ -79,7 +102,15 @@
 
                         // Only rows with a non-zero room count go into the result, but the steps
                         // below still fill in the row either way.
-                        if (lpren.TotaleCamere != 0) lres.Add(lpren);
+                        if (lpren.TotaleCamere != 0)
+                        {
+                            lres.Add(lpren);
+                        }
+                        else
+                        {
+                            lsenzaCamere++;
+                            Trace.TraceWarning("GetPrenotazioni: prenotazione {0} non mostrata, TotaleCamere = 0", prenotazione.Id);
+                        }
 
                         // A tariff is shown only when the booking has exactly one detail and that
                         // detail carries a charge whose article has service type "A".
@@ -110,6 +141,9 @@
                         lpren.Acconto = item.acconti.Select(x => x.Importo).Sum();
                     }
                 }
+
+                // The three counts add up to the number of candidates traced before the loop.
+                Trace.TraceInformation("GetPrenotazioni: mostrate {0}, escluse dai filtri {1}, senza camere {2}", lres.Count, lescluse, lsenzaCamere);
             }
 
             if (InfoGlobali.LicenzaUso == "877")
@@ -124,7 +158,11 @@
                     // their current total.
                     Prenotazioni.Model.Prenotazioni lpre = lpreprovider.GetPrenotazioneById (item.Id);
 
-                    if (lpre == null) continue;
+                    if (lpre == null)
+                    {
+                        Trace.TraceWarning("GetPrenotazioni: prenotazione {0} non trovata, ImportoComplessivo non ricalcolato", item.Id);
+                        continue;
+                    }
 
                     lpreVVM.ItemCorrente = lpre;
 
